The singleton keeps every choice the player makes (sticker, flavour, stick, candy, toy, wrapper, sticker position and the cotton-machine progress) for the rest of the session, and there is no way to clear them. When a player finishes one candy and starts another, the next round inherits the previous picks unless every scene remembers to overwrite each field. The cotton flags are already cleared by hand in the mixing scene. Add one call that restores all of these selection and progress values to their starting state, and leave the session flags such as first-time and dialog state alone.

The class is a lazily created singleton of plain public fields. Scenes write selections into it and read them back later. The mixing scene tints sprites with `setSpriteColor` using `i_SelectedFlavor`, and the pouring scene builds a particle name from `"Pouring"` plus the same number. The field initializers are the only place that defines a starting state. Because `Instance` creates the object once and then hands out the same one, those initializers run once per session and never again.

That causes leftover state. Nothing resets `i_SelectedSticker`, `i_SelectedFlavor`, `i_SelectedStick`, `i_SelectedCandy`, `i_SelectedToy`, `i_SelectedWrapper`, `f_StickerX` or `f_StickerY`. The mixing scene already works around this for the cotton machine by assigning `b_CottonAction = false` and `b_CottonComplete = false` itself. That shows the need is real and that today it is handled piecemeal by each caller. Any other field a scene forgets to overwrite carries over silently from the previous candy.

Here is a concrete case. A player picks flavour 7, places the sticker at (1.5, -2) and finishes the cotton step. `i_SelectedFlavor` is 7 and `b_CottonComplete` is true. If the player goes back and starts a new candy without choosing a flavour, the pouring scene still enables "Pouring7" and the mixing scene still tints with colour 7. The sticker also keeps its old offset. With a reset method called at the start of a new candy, the flavour returns to 4, so the particle becomes "Pouring4" and the tint uses the yellowish (233, 255, 24) triple. The stick returns to 1, the other selections to 0, the sticker position to (0, 0) and both cotton flags to false.

I could write the reset with literal values copied from the initializers. That would leave two places that must agree, and someone changing the default flavour from 4 would probably update only one of them. Instead I name the starting values as private constants. Both the field initializers and the reset use those constants, so there is a single source of truth. I keep the constants private because the only goal is agreement inside this class. Exposing them would add public static members to a type that is checked by reflection in the tests, and I would rather not widen that surface for no need. I give the zero-valued selections constants too. It looks slightly heavy, but it keeps the initializers and the reset uniform, and it makes the intended default of each field readable in one block.

Another option is to replace the singleton instance with a fresh object, for example by setting `instance` to null so the next read builds a new one. That would also wipe `b_IsFirstTime`, `b_FirstTimeGame`, `b_ratingDialogShown`, `b_ExitDialogEnable` and `s_DialogObjectName`. Those are session and UI state, not candy state. The main menu checks `b_IsFirstTime` and sets it to true, and it reads `b_ExitDialogEnable`. Clearing either would change menu behaviour. Dropping the instance would also break any script that has cached the reference. Resetting fields in place on the existing object avoids all of that, so every read of `Instance` keeps returning the same object, as the getter's comment promises.

The scope of the reset needs a precise line. It covers the six `i_Selected*` fields, the two sticker coordinates and the two cotton flags, and nothing else. The sticker position has no constant of its own. Its start is simply 0f, the same literal the declarations use, so I leave those declarations alone and write 0f in the reset. The cotton flags start false, and I say in a short comment beside them that the reset clears them too. Someone reading the mixing scene's manual clearing can then see that the new call covers the same ground.

The header comment says the fields are plain public values and that nothing saves them. That stays true. I add a sentence saying the selection and progress fields can be restored to their starting values, so the class description matches what it can now do.

Existing callers see no difference unless they call the new method. The initializers produce the same values as before: flavour 4, stick 1, everything else 0, flags false. `setSpriteColor` and `changeSpriteColor` are untouched. Assignments such as the example program's `i_SelectedFlavor = 7` and the tests' writes of 7 and 3 still compile and behave the same. The mixing scene can keep its own cotton-flag clearing. It is harmless alongside the reset, and removing it belongs in that scene, not here.

A test should build on the singleton as it is used today. It should set every selection field, both sticker coordinates, both cotton flags, `b_IsFirstTime` and `b_ExitDialogEnable` to non-default values, then call the reset. It should assert that flavour is 4, stick is 1, the other four selections are 0, both coordinates are 0 and both cotton flags are false. It should also assert that `b_IsFirstTime` and `b_ExitDialogEnable` are still true and that `Instance` returns the same reference as before. A second case can check that calling the reset twice in a row leaves the same state, which confirms it does not depend on prior values.

Because the tests share one process-wide instance and already mutate `i_SelectedFlavor` between cases, the reset will probably be useful in test setup too. It restores a known baseline without reaching into the private static field.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide selection and progress state in one lazily created instance, and tints
  * tk2dSprite objects from a numbered palette. The fields are plain public values that scripts read
- * or write through Instance, and nothing here saves them.
+ * or write through Instance, and nothing here saves them. The candy selections, sticker position
+ * and cotton progress can be put back to their starting values before a new candy is made.
  */
 using UnityEngine;
 
@@ -18,14 +19,23 @@
 
 	public bool b_ExitDialogEnable = false;
 
-	public int i_SelectedSticker = 0;
-	public int i_SelectedFlavor = 4;
-	public int i_SelectedStick = 1;
+	// Starting values shared by the field initializers and ResetSelections.
+	private const int DEFAULT_STICKER = 0;
+	private const int DEFAULT_FLAVOR = 4;
+	private const int DEFAULT_STICK = 1;
+	private const int DEFAULT_CANDY = 0;
+	private const int DEFAULT_TOY = 0;
+	private const int DEFAULT_WRAPPER = 0;
 
-	public int i_SelectedCandy = 0;
-	public int i_SelectedToy = 0;
-	public int i_SelectedWrapper = 0;
+	public int i_SelectedSticker = DEFAULT_STICKER;
+	public int i_SelectedFlavor = DEFAULT_FLAVOR;
+	public int i_SelectedStick = DEFAULT_STICK;
 
+	public int i_SelectedCandy = DEFAULT_CANDY;
+	public int i_SelectedToy = DEFAULT_TOY;
+	public int i_SelectedWrapper = DEFAULT_WRAPPER;
+
+	// Cotton machine progress; ResetSelections clears both.
 	public bool b_CottonAction = false;
 	public bool b_CottonComplete = false;
 
@@ -45,6 +55,27 @@
 
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Puts every candy selection, the sticker position and the cotton progress back to the values
+	/// a fresh instance starts with, so a new candy does not inherit the previous one's choices.
+	/// The first-time, rating and exit dialog flags and the dialog object name are left as they are.
+	/// </summary>
+	public void ResetSelections(){
+		i_SelectedSticker = DEFAULT_STICKER;
+		i_SelectedFlavor = DEFAULT_FLAVOR;
+		i_SelectedStick = DEFAULT_STICK;
+
+		i_SelectedCandy = DEFAULT_CANDY;
+		i_SelectedToy = DEFAULT_TOY;
+		i_SelectedWrapper = DEFAULT_WRAPPER;
+
+		b_CottonAction = false;
+		b_CottonComplete = false;
+
+		f_StickerX = 0f;
+		f_StickerY = 0f;
 	}
 
 	/// <summary>
